When the story book comes out wrong, nothing tells you why. A null entry in the dialogue source's story lines is skipped without a word. The warning for a page prefab without StoryPageUI does not say which prefab or which story event is affected. The missing-reference warnings are not tied to the StoryBookUI object that raised them. Page navigation that hits a limit, and any out-of-range index that gets clamped, also pass unnoticed.

I want these cases reported clearly, with the object attached as log context. I also want an opt-in inspector setting for a detailed trace of how each refresh builds the book and which page is shown. Off by default, the console should only show real problems.

RefreshBook checks its four serialized references first. If one is missing it logs a warning and returns before ClearPages, so pages from an earlier build stay. With everything assigned it clears the content parent and walks storyDialogueSource.storyLines. It skips null entries and lines whose storyEvent the journal does not report as discovered. It calls CreatePage for the rest, then points currentPageIndex at the last page and calls ShowCurrentPage. Each skip is a bare continue. When the book looks wrong, the console cannot distinguish a journal that has not discovered an event from a hole in the data.

The four existing warnings are plain Debug.LogWarning calls with only a message. This component is added at runtime to a panel in the scene setup, and DynamicDialogueManager also holds a reference to it and calls RefreshBook. In a scene with more than one such panel, a warning like "StoryJournal non assigné." gives no clue which instance is meant. Unity's overload with a context object fixes that: clicking the console entry highlights the object in the Hierarchy. I keep the message texts as they are and only pass this as the second argument.

The null-entry case deserves a real warning, not just a trace line. A null element in a serialized list is a configuration mistake of the same order as a missing reference. I make the loop track the position of each entry. A null entry then produces "[StoryBookUI] storyLines[1] est null, ligne ignorée.", with the index of the bad slot and the component as context. Skipping the line stays exactly as before; only the silence goes.

Undiscovered lines are different. They are the normal state of the game early on, and warning about them on every refresh would drown the console. These go to a detailed trace that is off by default. I add a serialized bool under its own Debug header, default false, so existing scenes and the runtime-built panel behave as today. A small private helper logs through Debug.Log with the same "[StoryBookUI] " prefix and this as context, and does nothing when the flag is off. Every trace message goes through that helper, so the prefix and the flag check live in one place.

After the loop I want one summary per refresh. The loop counts null entries, undiscovered entries and discovered entries. CreatePage can drop a discovered line when the prefab lacks StoryPageUI, so failed pages are the discovered count minus instantiatedPages.Count. That way CreatePage keeps its void signature and its early return. The total number of lines is the final index plus one. The summary also gives the page the book opens on, and it is logged before ShowCurrentPage runs. I considered having CreatePage return a bool instead, but subtracting is enough and touches less.

Here is a concrete case: four story lines. Entry 0 is discovered event A, entry 1 is null, entry 2 is undiscovered event B, entry 3 is discovered event C. Today the book gets two pages, StoryPage_A and StoryPage_C, opens on index 1, and the console stays empty. After the change, a warning names storyLines[1] in any case. With the trace on, there is also a line saying storyLines[2] (B) is not discovered. Then the summary reads "Livre reconstruit : 2 page(s) sur 4 ligne(s) (1 non découverte(s), 1 null, 0 en échec). Page courante : 1." Finally ShowCurrentPage reports "Page affichée : 2/2 (StoryPage_C)." The pages and the index are the same as before.

The CreatePage warning today reads only "Le prefab ne contient pas StoryPageUI." It fires once per discovered line, with nothing to say which prefab or which line. I keep that sentence as the start of the message so anyone searching the log for it still finds it. Then I append the prefab's name and the story event, and pass this as context. storyPagePrefab cannot be null here, because RefreshBook returns before ClearPages when it is. Reading its name is therefore safe. Take a prefab missing the component and three discovered lines. Today that gives three identical warnings and an empty book. Afterwards each warning names its event, and the trace summary shows "0 page(s) sur 3 ligne(s) (0 non découverte(s), 0 null, 3 en échec). Page courante : 0."

ClearPages destroys every child of contentParent, not only the tracked pages. The existing comment says destruction lands at the end of the frame. A trace line before the list is cleared gives the number of children about to be destroyed and how many of them are tracked pages. A gap between the two numbers shows either foreign children under the content parent or a second refresh in the same frame, where pages already marked for destruction still count as children. Both are worth seeing when pages seem to vanish or double up. The count is read before instantiatedPages.Clear(), otherwise the tracked figure would always be zero.

ShowCurrentPage clamps currentPageIndex into range. Given how RefreshBook sets the index and how NextPage and PreviousPage move it, the clamp should never fire. When it does, some path has put the index out of step with the list, so a real warning fits. I remember the index before clamping. If it differs afterwards, I warn with the requested index, the clamped index and the page count. Following the existing comment's example, index 5 with three pages warns that 5 was brought back to 2. I extend that comment to say the clamp now warns. After pages are activated, a trace line gives the shown page as one-based position over the count, plus its GameObject name. The empty-list early return stays first, so indexing the list there is safe.

NextPage and PreviousPage silently do nothing at the ends and on an empty book. That is correct behaviour, but it looks the same as a button that is not wired. In the runtime scene setup, the ">" and "<" buttons are wired to exactly these two methods by name. I add trace lines for both cases, the empty book and the limit already reached. The guards, the increment and decrement, and the call to ShowCurrentPage do not change. Both methods stay public with the same names and no parameters, so the persistent listeners keep resolving.

Nothing here changes which pages exist, their order, their names, which one is active, or whether RefreshBook stops early. The missing-reference paths still return before ClearPages. A missing StoryPageUI still destroys the instance and skips the line. The comment about stopping before ClearPages remains true. The only visible differences are console output: context objects on the existing warnings, a longer CreatePage warning, new warnings for null entries and for an index clamp, and trace messages that appear only when the new flag is on.

One edge case is lines whose storyEvent renders oddly. The existing code already concatenates storyEvent.ToString() into page names, and I use the same call in the new messages, so they show exactly what the page names show. A storyLines list that is itself null would still throw inside the foreach after ClearPages. That is a separate guard with its own behavioural question, so I leave it alone.

A test should pin down a few things. Only one warning appears for a single null entry at its index, and none for undiscovered entries while the flag is off. With the flag on, the summary counts match the example above, including a failed count equal to the discovered lines when the prefab lacks StoryPageUI. Repeated NextPage at the last page leaves the index unchanged, and only traces with the flag on. The pages and the active page must come out identical with the flag on or off.

@@ -19,6 +19,9 @@
     [SerializeField] private Transform contentParent;
     [SerializeField] private GameObject storyPagePrefab;
 
+    [Header("Debug")]
+    [SerializeField] private bool verboseLogging;
+
     private readonly List<GameObject>
         instantiatedPages = new List<GameObject>();
 
@@ -36,47 +39,69 @@
         if (storyJournal == null)
         {
             Debug.LogWarning(
-                "[StoryBookUI] StoryJournal non assigné.");
+                "[StoryBookUI] StoryJournal non assigné.",
+                this);
             return;
         }
 
         if (storyDialogueSource == null)
         {
             Debug.LogWarning(
-                "[StoryBookUI] storyDialogueSource non assigné.");
+                "[StoryBookUI] storyDialogueSource non assigné.",
+                this);
             return;
         }
 
         if (contentParent == null)
         {
             Debug.LogWarning(
-                "[StoryBookUI] contentParent non assigné.");
+                "[StoryBookUI] contentParent non assigné.",
+                this);
             return;
         }
 
         if (storyPagePrefab == null)
         {
             Debug.LogWarning(
-                "[StoryBookUI] storyPagePrefab non assigné.");
+                "[StoryBookUI] storyPagePrefab non assigné.",
+                this);
             return;
         }
 
         ClearPages();
+
+        int lineIndex = -1;
+        int nullLineCount = 0;
+        int undiscoveredCount = 0;
+        int discoveredCount = 0;
 
         foreach (StoryDialogueLine storyLine
                  in storyDialogueSource.storyLines)
         {
+            lineIndex++;
+
             if (storyLine == null)
             {
+                nullLineCount++;
+                Debug.LogWarning(
+                    "[StoryBookUI] storyLines[" + lineIndex +
+                    "] est null, ligne ignorée.",
+                    this);
                 continue;
             }
 
             if (!storyJournal.IsDiscovered(
                     storyLine.storyEvent))
             {
+                undiscoveredCount++;
+                LogVerbose(
+                    "storyLines[" + lineIndex + "] (" +
+                    storyLine.storyEvent.ToString() +
+                    ") non découvert, page ignorée.");
                 continue;
             }
 
+            discoveredCount++;
             CreatePage(storyLine);
         }
 
@@ -85,6 +110,18 @@
         currentPageIndex =
             Mathf.Max(0, instantiatedPages.Count - 1);
 
+        // Discovered lines that produced no page were dropped by CreatePage.
+        int failedPageCount =
+            discoveredCount - instantiatedPages.Count;
+
+        LogVerbose(
+            "Livre reconstruit : " + instantiatedPages.Count +
+            " page(s) sur " + (lineIndex + 1) + " ligne(s) (" +
+            undiscoveredCount + " non découverte(s), " +
+            nullLineCount + " null, " +
+            failedPageCount + " en échec). Page courante : " +
+            currentPageIndex + ".");
+
         ShowCurrentPage();
     }
 
@@ -93,6 +130,11 @@
         // Every child of contentParent is destroyed, not only the tracked pages. Destroy takes
         // effect at the end of the frame, so old pages still count as children while new ones are
         // instantiated in the same call.
+        LogVerbose(
+            "Suppression de " + contentParent.childCount +
+            " enfant(s) de contentParent, dont " +
+            instantiatedPages.Count + " page(s) suivie(s).");
+
         instantiatedPages.Clear();
 
         for (int i = contentParent.childCount - 1;
@@ -124,7 +166,10 @@
         if (storyPageUI == null)
         {
             Debug.LogWarning(
-                "[StoryBookUI] Le prefab ne contient pas StoryPageUI."
+                "[StoryBookUI] Le prefab ne contient pas StoryPageUI." +
+                " (prefab : " + storyPagePrefab.name +
+                ", événement : " + storyLine.storyEvent.ToString() + ")",
+                this
             );
 
             Destroy(newPage);
@@ -145,8 +190,10 @@
             return;
         }
 
-        // Clamps the index into the list range before activating pages; for example, index 5 with
-        // three pages becomes 2.
+        // Clamps the index into the list range before activating pages and warns when it had to;
+        // for example, index 5 with three pages becomes 2.
+        int requestedIndex = currentPageIndex;
+
         if (currentPageIndex < 0)
         {
             currentPageIndex = 0;
@@ -157,6 +204,15 @@
         {
             currentPageIndex =
                 instantiatedPages.Count - 1;
+        }
+
+        if (requestedIndex != currentPageIndex)
+        {
+            Debug.LogWarning(
+                "[StoryBookUI] Index de page " + requestedIndex +
+                " hors limites, ramené à " + currentPageIndex +
+                " (" + instantiatedPages.Count + " page(s)).",
+                this);
         }
 
         for (int i = 0;
@@ -166,12 +222,18 @@
             instantiatedPages[i].SetActive(
                 i == currentPageIndex);
         }
+
+        LogVerbose(
+            "Page affichée : " + (currentPageIndex + 1) + "/" +
+            instantiatedPages.Count + " (" +
+            instantiatedPages[currentPageIndex].name + ").");
     }
 
     public void NextPage()
     {
         if (instantiatedPages.Count == 0)
         {
+            LogVerbose("NextPage ignoré : aucune page.");
             return;
         }
 
@@ -182,12 +244,17 @@
             currentPageIndex++;
             ShowCurrentPage();
         }
+        else
+        {
+            LogVerbose("NextPage ignoré : déjà sur la dernière page.");
+        }
     }
 
     public void PreviousPage()
     {
         if (instantiatedPages.Count == 0)
         {
+            LogVerbose("PreviousPage ignoré : aucune page.");
             return;
         }
 
@@ -196,5 +263,19 @@
             currentPageIndex--;
             ShowCurrentPage();
         }
+        else
+        {
+            LogVerbose("PreviousPage ignoré : déjà sur la première page.");
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+
+        Debug.Log("[StoryBookUI] " + message, this);
     }
 }
